While a recording plays, SnapshotPlayer raises its bookmark, fault and parameter events from a timer callback. If a handler throws there, the exception escapes on a background thread, where no caller can catch it, and it normally ends the whole process. An application should be able to learn of such a failure: which event it was, at which recording time, and the exception itself. Playback should then be paused, so that the application can stop it or resume with the entries that are still due. Applications that do not ask for this must see today's behaviour.

TimerCallback walks through bookmarks, faults and parameters and raises one event for every entry whose Timestamp equals currentTimestamp. Each of the three raises is a bare call: if the event has subscribers, they are invoked directly, and nothing around the call deals with an exception. The callback belongs to a System.Threading.Timer, so it runs on a thread pool thread. There is no application code further up that stack, and an unhandled exception on such a thread normally terminates the process.

That makes an ordinary mistake in a handler far more expensive than it should be. The code that started playback has long since returned, so a try block around the start call does not help. The application can wrap the body of every handler itself, but then each subscriber has to invent its own way to halt the player, and none of them gets help from the class that knows which entry was being played.

The player has the useful facts at the moment of failure: the event it was raising, the Timestamp of the entry and the exception. So I want the player to catch the exception at the raise, pause, and pass those three facts on through a new event, PlaybackFailed. Its argument class, SnapshotPlaybackFailedEventArgs, carries EventName, Timestamp and Exception. An event suits this class, because events are already how it tells the application everything else.

The existing contract matters here. The playback service in the shell subscribes to the three data events and to PlaybackStateChanged, and knows nothing of a failure event. If I swallowed exceptions unconditionally, a broken handler there would turn into playback that silently halts, which is harder to diagnose than a crash. So ReportPlaybackFailure returns false when PlaybackFailed has no subscriber, and the catch block then uses a plain throw, which lets the same exception continue with its stack trace. Nothing in the player's state is touched on that path.

An exception filter would look tidier than a boolean result, but a filter runs before the stack is unwound, and ReportPlaybackFailure has side effects: it pauses the player and calls application code. I prefer to do that inside an ordinary catch block. Checking for a subscriber first and rethrowing otherwise is easy to follow and needs no recent language feature.

I also considered a single try block around the whole body of TimerCallback. It would be shorter, but at that level it is no longer clear which event failed, and it would also catch exceptions that have nothing to do with a data handler. Three small try blocks cover exactly the three raises, and each one can pass its own event name and the Timestamp of its own entry.

After a reported failure the callback must return at once. If it carried on, it would raise further events although the player is supposed to be paused. Returning early is safe for the indices, because bookmarkIndex, faultIndex and parameterIndex are each moved past the entry before its event is raised. The failed entry is therefore counted as processed, and other entries with the same timestamp are still pending, since currentTimestamp has not moved on.

Take a bookmark and a fault that both have Timestamp 1000, with previousTimestamp at 400 and currentTimestamp at 1000. The bookmark handler throws. With the present lines bookmarkIndex has already advanced, the exception leaves TimerCallback, and the process normally goes down before the fault is raised. With the new lines and a subscriber, the player pauses and PlaybackFailed reports "SnapshotBookmarkReceived", 1000 and the exception. The fault at 1000 waits for playback to go on.

Resuming needs one correction. RestartTimer computes its wait as currentTimestamp - previousTimestamp, which in this example is 1000 - 400, or 600 milliseconds. Those 600 milliseconds have already passed, since the bookmark at 1000 was just played. ReportPlaybackFailure therefore sets previousTimestamp to the timestamp of the entry, so the difference becomes 0 and the fault at 1000 follows immediately after resuming.

That correction must not overwrite a seek. Callers move the player by assigning CurrentTimestamp, and a handler could do so just before it throws. The seek probably leaves previousTimestamp at the sought time and currentTimestamp at the next entry, say 5000 and 5200. The failed entry still has timestamp 1000, which differs from 5200, so the condition on currentTimestamp fails and both values stay as they are. The wait after resuming is then 200 milliseconds, as the seek intended.

The order inside ReportPlaybackFailure is deliberate as well. It pauses first and notifies second, so a PlaybackFailed subscriber finds the player already at rest and can call Stop or Resume directly from its handler. If it resumes there, the old callback has nothing left to do but return, so it does not go on to compute a wait and set the timer over the resumed one. If the throwing handler had already stopped the player, Pause should leave it stopped; I still have to check that Pause acts only while the player is playing.

Some limits remain, and I accept them. When several subscribers share one event and the first throws, the later ones miss that entry, because the multicast call ends there; that already happens today, and resuming does not raise the entry again. If a PlaybackFailed subscriber itself throws, that exception escapes from the callback just as a handler's exception does now. I do not want a second layer of reporting for that. Exceptions from PlaybackStateChanged handlers also stay as they are, because that event carries no recording entry.

The comment on TimerCallback says that it calculates the next match and sets the timer. That no longer holds after a reported failure, so the comment needs a sentence about it. The documentation of PlaybackFailed has to state that the player is paused when the event arrives, and that without a subscriber the exception stays unhandled. Otherwise an application author could assume that the player always absorbs handler errors.

A test should subscribe to PlaybackFailed, let a bookmark handler throw at 1000 with a fault at the same timestamp, and check EventName, Timestamp, the exception instance and the paused state. After Resume the fault must arrive once and the bookmark must not be repeated. The same check belongs to a throwing fault handler and a throwing parameter handler. The case without a subscriber is awkward to test in process, because the exception is meant to stay unhandled; there, reading the rethrow has to suffice, or a child process can be used.

@@ -63,6 +63,12 @@
         public event EventHandler PlaybackStateChanged;
 
         /// <summary>
+        /// Event raised when a handler of a bookmark, fault or parameter event throws during playback. The player is paused by then.
+        /// Without a subscriber the exception stays unhandled on the timer thread.
+        /// </summary>
+        public event EventHandler<SnapshotPlaybackFailedEventArgs> PlaybackFailed;
+
+        /// <summary>
         /// Event raised when a bookmark is processed.
         /// </summary>
         public event SnapshotBookmarkReceivedEventHandler SnapshotBookmarkReceived;
@@ -226,6 +232,7 @@
         /// <summary>
         /// The SnapshotPlayer processes the SnapshotReader lists (Bookmark, Fault, Parameter), looking for entries that have matching timestamps to the current playback timestamp, then fires events.
         /// It then calculates the next match to find and sets the timer to go off then.
+        /// If a handler throws and the failure is reported through PlaybackFailed, it returns early and leaves the player paused.
         /// </summary>
         private void TimerCallback(Object state)
         {
@@ -241,8 +248,17 @@
                 if (bookmark.Timestamp == currentTimestamp)
                 {
                     bookmarkIndex = i + 1;
-                    if (this.SnapshotBookmarkReceived != null)
-                        this.SnapshotBookmarkReceived(this, new SnapshotBookmarkReceivedEventArgs(bookmark));
+                    try
+                    {
+                        if (this.SnapshotBookmarkReceived != null)
+                            this.SnapshotBookmarkReceived(this, new SnapshotBookmarkReceivedEventArgs(bookmark));
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!this.ReportPlaybackFailure("SnapshotBookmarkReceived", bookmark.Timestamp, ex))
+                            throw;
+                        return;
+                    }
                 }
                 else
                 {
@@ -261,8 +277,17 @@
                 if (fault.Timestamp == currentTimestamp)
                 {
                     faultIndex = j + 1;
-                    if (this.SnapshotFaultReceived != null)
-                        this.SnapshotFaultReceived(this, new SnapshotFaultReceivedEventArgs(fault));
+                    try
+                    {
+                        if (this.SnapshotFaultReceived != null)
+                            this.SnapshotFaultReceived(this, new SnapshotFaultReceivedEventArgs(fault));
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!this.ReportPlaybackFailure("SnapshotFaultReceived", fault.Timestamp, ex))
+                            throw;
+                        return;
+                    }
                 }
                 else
                 {
@@ -281,8 +306,17 @@
                 if (parameter.Timestamp == currentTimestamp)
                 {
                     parameterIndex = k + 1;
-                    if (this.SnapshotParameterReceived != null)
-                        this.SnapshotParameterReceived(this, new SnapshotParameterReceivedEventArgs(parameter));
+                    try
+                    {
+                        if (this.SnapshotParameterReceived != null)
+                            this.SnapshotParameterReceived(this, new SnapshotParameterReceivedEventArgs(parameter));
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!this.ReportPlaybackFailure("SnapshotParameterReceived", parameter.Timestamp, ex))
+                            throw;
+                        return;
+                    }
                 }
                 else
                 {
@@ -310,6 +344,30 @@
                 timer.Change(deltaTimestampMilliseconds, Timeout.Infinite);
         }
 
+        /// <summary>
+        /// Pauses the playback after a handler threw, then raises <see cref="PlaybackFailed"/>.
+        /// </summary>
+        /// <returns>False if there is no subscriber; the exception must then be rethrown.</returns>
+        private bool ReportPlaybackFailure(string eventName, int timestamp, Exception exception)
+        {
+            EventHandler<SnapshotPlaybackFailedEventArgs> handler = this.PlaybackFailed;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            //The time up to this entry has already passed, so do not wait for it again on resume.
+            //If the handler moved the player before it threw, keep the new position.
+            if (this.currentTimestamp == timestamp)
+            {
+                this.previousTimestamp = timestamp;
+            }
+
+            this.Pause();
+            handler(this, new SnapshotPlaybackFailedEventArgs(eventName, timestamp, exception));
+            return true;
+        }
+
         private void RestartTimer()
         {
             int deltaTimestamp = this.currentTimestamp - this.previousTimestamp;
@@ -369,4 +427,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes an exception thrown by an event handler during the playback of a snapshot recording.
+    /// </summary>
+    public class SnapshotPlaybackFailedEventArgs : EventArgs
+    {
+        public SnapshotPlaybackFailedEventArgs(string eventName, int timestamp, Exception exception)
+        {
+            this.EventName = eventName;
+            this.Timestamp = timestamp;
+            this.Exception = exception;
+        }
+
+        /// <summary>
+        /// Name of the <see cref="SnapshotPlayer"/> event whose handler threw.
+        /// </summary>
+        public string EventName { get; private set; }
+
+        /// <summary>
+        /// Timestamp of the entry that was being processed.
+        /// </summary>
+        public int Timestamp { get; private set; }
+
+        /// <summary>
+        /// Exception thrown by the handler.
+        /// </summary>
+        public Exception Exception { get; private set; }
+    }
 }
